The register set can only say whether a command is clearable one command at a time. Code that wants to offer "clear everything", or just show which registers can be cleared, has to walk all five commands, ask about each and throw away the nulls. The set should give both answers directly: the clearable commands, and the clear details for all of them, in register order and in lists the caller may keep. How a register is cleared should also be stated where the register is declared. Existing command contents, order and per-command clear answers must stay the same.

The knowledge about a register currently sits in two places that do not refer to each other. The constructor adds five commands to _commands, which says what belongs to the set. GetClearableInfo then holds a hard-coded comparison against REG0, which says what can be cleared. Nothing ties the two together, so whoever makes a second register clearable has to remember the second place and grow the condition there.

The bigger gap is on the caller's side. The only question these members answer is "what are the clear details for this one command", with null meaning there are none. A caller that wants the whole picture has to take Commands, call GetClearableInfo five times and keep the single non-null result. That works, but every such caller has to write the same loop, and the set already knows the answer when it is constructed.

So I want the constructor to be the one place where a register is described, and the questions about clearing to be answered from what it records there. Each register is declared through a small private helper, _declareRegister, which adds the command to _commands and, when it is told how to clear the register, also records that in a second private list. The four registers without clear details pass only their command, so those declarations stay as short as they are now.

What gets recorded is a function that builds the details, not a finished ClearableInfo. Today GetClearableInfo constructs a new object on every call and passes it cmd.Command from the argument, not from the REG0 constant. A stored object would be shared by all callers and would always carry the code of the declared command. Whether either difference matters depends on how ClearableInfo and the command's Equals behave, which I would have to check, so the function receives the asked-about command and I keep both properties without relying on them.

There is also a typing reason to keep that construction in a lambda. The values 0 and 255 are passed as constant expressions, and if the constructor parameters happen to be narrower than int, constants still convert while int fields on a record would not. Leaving the literals inside the constructor call, with their casts, means the call keeps compiling exactly as it does now.

I considered a dictionary keyed by command, since the attributes field already uses that shape. A dictionary brings the command's hash code into the lookup, though, where today only cmd.Equals is involved, and it reports a null key with a different exception. A short list walked with the same cmd.Equals call avoids both questions. With one recorded entry the cost is one comparison, the same as the present condition.

Take the REG0 command as a first example. Today the condition matches and the caller gets a ClearableInfo with MaskedWriteValue, 0, 255 and the command's own code. Afterwards the loop meets its only entry, the same Equals call matches, and the recorded function builds a ClearableInfo from those same four arguments. Take REG1 as a second example: today the condition fails and the method falls through to return null; afterwards the loop finishes without a match and reaches the same return.

A null argument also behaves as before. Assuming the command is a reference type, the present code fails on cmd.Equals, and the loop does too, because the list always holds the REG0 entry once construction is done. I am not adding a check there, since it would change the outcome for a case nobody asks to change.

The two new answers are ClearableCommands and GetAllClearableInfo. The first gives a list with just the REG0 command, and the second gives a list with one set of clear details, built for that command. Both use ConvertAll on the private list, so each read or call returns a new list in declaration order. A caller can sort or trim what it gets without disturbing anyone else, which matters because the instance is shared: the program passes Obderen4305Commands.Instance to addCommands when it registers the command sets.

Commands itself is different, and I leave it that way. It returns the field, its comment says that changes are seen by every user of Instance, and other code may depend on that. The consequence is that a command added to that list from outside does not turn up among the clearable ones, and a removed one does not vanish from them. GetClearableInfo already ignores such changes today, so this is consistent, but it deserves a sentence in the comment on Commands so that nobody expects the two lists to track each other.

Construction order needs a moment's care. The helper writes to both _commands and the new list, so both must exist before the constructor body runs. They do, because each has a field initializer, and the constructor comment already relies on that rule. It speaks of "both lists", which stops being accurate with a third one, so I reword it. The opening comment of the file should mention the two new answers as well.

The new members live on this class and not on CommandsBase, so they are reachable through Instance but not through a variable typed as the base. Lifting them into the base would touch every other register set and needs its own decision about what those sets should answer. Probably some callers hold only the base type, and they can keep using GetClearableInfo, which remains the override it is now.

A test should pin down that Commands still yields REG0, REG1, REG2, REG3 config and REG3 status in that order. It should check that GetClearableInfo gives details for REG0 and null for the other four, and that the clearable list holds exactly REG0. A useful general check is that the full set of details has as many entries as the clearable list, none of them null. Finally, clearing the list returned by one read and then reading again should still give REG0, which shows that the shared state is not exposed.

@@ -2,7 +2,8 @@
  * Builds one shared register set for the Obderen4305 and hands it out through Instance. The
  * private constructor fills the command list once, and the overrides give CommandsBase that list,
  * an empty design-rule list and an empty attribute dictionary. GetClearableInfo returns clear
- * details only for REG0, and getDefaultValue gives no default for any command.
+ * details only for REG0, ClearableCommands and GetAllClearableInfo answer for all clearable
+ * registers at once, and getDefaultValue gives no default for any command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
 
 		private Obderen4305Commands()
 		{
-			// Field initializers run before this body, so both lists already exist here; clearing
+			// Field initializers run before this body, so every list already exists here; clearing
 			// leaves the design-rule list empty.
 			this._setupDesignRules();
 
-			// Commands yields these five entries in the order they are added here.
-			this._commands.Add(CltPmbusCommand.REG0_OBDEREN4305);
-			this._commands.Add(CltPmbusCommand.REG1_OBDEREN4305);
-			this._commands.Add(CltPmbusCommand.REG2_OBDEREN4305);
-			this._commands.Add(CltPmbusCommand.REG3_CONFIG_OBDEREN4305);
-			this._commands.Add(CltPmbusCommand.REG3_STATUS_OBDEREN4305);
+			// Commands yields these five entries in the order they are declared here. Only REG0 gets
+			// clear details: the masked-write method, the values 0 and 255, and the code of the
+			// command that is asked about.
+			this._declareRegister(
+				CltPmbusCommand.REG0_OBDEREN4305,
+				cmd => new ClearableInfo(eClearMethod.MaskedWriteValue, (int)0, (int)255, cmd.Command));
+			this._declareRegister(CltPmbusCommand.REG1_OBDEREN4305);
+			this._declareRegister(CltPmbusCommand.REG2_OBDEREN4305);
+			this._declareRegister(CltPmbusCommand.REG3_CONFIG_OBDEREN4305);
+			this._declareRegister(CltPmbusCommand.REG3_STATUS_OBDEREN4305);
 		}
 
 		/// <summary>
@@ -53,6 +58,27 @@
 		/// </summary>
 		public override LtProdMappingsBase LtProdMappings => new LtProdMappingsFromComandsBase(this);
 
+		#region CLEARABLE REGISTERS
+
+		/// <summary>
+		/// A register that can be cleared, with the function that builds its clear details for the
+		/// command it is given.
+		/// </summary>
+		private sealed class ClearableRegister
+		{
+			public ClearableRegister(CltPmbusCommand command, Func<CltPmbusCommand, IClearableInfo> createInfo)
+			{
+				this.Command = command;
+				this.CreateInfo = createInfo;
+			}
+
+			public CltPmbusCommand Command { get; }
+
+			public Func<CltPmbusCommand, IClearableInfo> CreateInfo { get; }
+		}
+
+		#endregion
+
 		#region DESIGN RULES
 
 		private List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
@@ -60,6 +86,8 @@
 		private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
 
 		private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+
+		private List<ClearableRegister> _clearableRegisters = new List<ClearableRegister>();
         
 		public override List<DesignRuleCheckBase> DesignRules => this._designRules;
 
@@ -67,9 +95,15 @@
 
         /// <summary>
         /// Returns the field itself rather than a copy, so a change made by any caller is seen by
-        /// every user of Instance.
+        /// every user of Instance. ClearableCommands does not follow such a change.
         /// </summary>
         public override List<CltPmbusCommand> Commands => this._commands;
+
+        /// <summary>
+        /// The declared commands that have clear details, in declaration order. Every read builds
+        /// a new list.
+        /// </summary>
+        public List<CltPmbusCommand> ClearableCommands => this._clearableRegisters.ConvertAll(register => register.Command);
 
 
         /// <summary>
@@ -81,6 +115,19 @@
 			this._designRules.Clear();
 		}
 
+		/// <summary>
+		/// Adds the command to the set and, when createInfo is given, records how to clear it.
+		/// </summary>
+		private void _declareRegister(CltPmbusCommand cmd, Func<CltPmbusCommand, IClearableInfo> createInfo = null)
+		{
+			this._commands.Add(cmd);
+
+			if (createInfo != null)
+			{
+				this._clearableRegisters.Add(new ClearableRegister(cmd, createInfo));
+			}
+		}
+
 
 		#endregion
 
@@ -90,14 +137,14 @@
 
         public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            // Only REG0 gets clear details: the masked-write method, the values 0 and 255, and its
-            // own command code. Every other command returns null.
-            if (cmd.Equals(CltPmbusCommand.REG0_OBDEREN4305))
+            // The constructor records which registers can be cleared and how. Every other command
+            // returns null.
+            foreach (ClearableRegister register in this._clearableRegisters)
             {
-                return new ClearableInfo(
-                    eClearMethod.MaskedWriteValue,
-                    (int)0,
-                    (int)255,cmd.Command);
+                if (cmd.Equals(register.Command))
+                {
+                    return register.CreateInfo(cmd);
+                }
             }
 
           
@@ -106,6 +153,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds new clear details for every command in ClearableCommands, in the same order.
+        /// </summary>
+        public List<IClearableInfo> GetAllClearableInfo()
+        {
+            return this._clearableRegisters.ConvertAll(register => register.CreateInfo(register.Command));
+        }
 
         #region PMBUS COMMAND CONFIGURATION
 
